The Standard and Focus medium detail view decides five capabilities: communication, validity, validation, events and ScListe. Each one spells out the full condition that the medium is electronic and neither Destroyed nor Lost, and three of them also repeat the same net function rule. Adjusting what counts as a usable medium means changing five long lines alike, and a slip in one would leave the view inconsistent. The condition and the shared net rule should each be stated once. All five flags must keep their names and give the same answers as today for every medium.

The five capability flags here are IsCommunicationSupported, IsValiditySupported, IsValidationSupported, AreEventsSupported and IsScListeSupported. Each is a single long return expression: EntityViewModel.IsElectronicMedium, then ManagementStatusId compared against Destroyed, then against Lost, and finally one property read from MediaBusinessLogic.StandardAndFocusRules. Only that last piece differs, and for validity, validation and events even that piece is the same, IsNetFunctionSupported.

So nothing is wrong with the answers today; the trouble is how they are written. The comment at the top of the file speaks of a shared guard, but the guard is shared only in the sense that five copies happen to agree. If another management status ever has to disable the capabilities, somebody must extend five expressions that run far past the edge of an editor window. Missing one still compiles, and the result is a detail view that refuses communication for a medium while still offering, say, events.

The second repetition is quieter. The comment on IsValiditySupported says that validity, validation and events give the same answer for the same medium state. That is true, but only because three identical lines say so. I want that statement to hold by construction, so that the three flags read one common answer and a change to the net rule cannot reach just two of them.

The obvious small step is a boolean property for the guard, with each flag writing that property, a double ampersand and its rule. It would shorten the lines, but each getter would still have to remember the guard, and each would still carry the conversion of EntityViewModel.Entity to ElectronicMediumBase. A sixth flag could be written without the guard and look perfectly normal. I prefer a gate that takes the rule as an argument, because then the converted medium is handed out only after the checks have passed.

Another option is a helper that returns the rules object, or null when the medium does not qualify. I don't like it for two reasons. Every flag would need its own null test, which is the same repetition in a new form. It would also have to name the type that StandardAndFocusRules returns, and these lines never name it; they only read properties from it and, in one case, cast it to IMediumBusinessRules. Passing a Func from ElectronicMediumBase to bool avoids both, since the lambda leaves that type to inference.

That gives three private members. IsCapabilitySupported takes the rule, returns false for a medium that is not electronic, returns false for one that is out of circulation, and otherwise calls the rule with the converted entity. IsMediumInCirculation holds the two status comparisons and nothing else, so there is one place to look for which statuses count. IsNetCapabilitySupported passes the net function rule through the gate, and validity, validation and events simply return it.

The order of evaluation matters and I keep it. Today the && chain stops at the first false operand, so StandardAndFocusRules is never called for a medium that is not electronic, or that is Destroyed or Lost. If I passed an already computed boolean to the gate, the rule would be evaluated before the checks, with an entity that may not convert to ElectronicMediumBase at all. A delegate is only invoked when the gate reaches it, so the rule stays just as lazy as it is now.

Take an electronic medium whose ManagementStatusId is Lost. In the present IsValiditySupported the first operand is true, the comparison with Destroyed is true, the comparison with Lost is false, and the result is false without the rules being asked. In the new form the electronic check passes, IsMediumInCirculation is false, and the gate returns false without calling the lambda. All the other flags take the same route through the gate, so they answer false for this medium as well.

Now take an electronic medium that is neither Destroyed nor Lost, where the net function rule says true and the ScListe rule says false. Under the present lines validity, validation and events are true and IsScListeSupported is false. Under the new ones the gate calls the given rule with the same converted entity, so the three net flags return true and the ScListe flag returns false. For a medium that is not electronic, both forms answer false before they even read the management status.

IsCommunicationSupported needs a little care, because it reads its rule through a cast to IMediumBusinessRules while the others read theirs directly. The cast may well be there because the property is implemented explicitly, so I keep it exactly and only move it inside the lambda. The conversion with the as operator also stays as it is: if it gives null for an electronic medium, the rules receive null just as they do today. Changing that would be a different decision, and I don't want to hide it in a restructuring.

Outside the getters little has to move. Func needs the System namespace, which the using list does not yet have, so that import comes along. The opening comment and the comments on the flags describe the guard as something each flag carries, so I reword them to point to the gate. The flags keep their names, their accessibility and their override modifiers, so any views bound to them probably need no attention. The three new members are private; I have not checked whether the base class already has a member with one of those names, and a build would report that.

There is a small cost: the lambdas use MediaBusinessLogic from the instance, so a read of a flag creates a short-lived delegate. These are properties of a detail view, presumably read when it is shown or refreshed, and the call into the business rules surely weighs at least as much. Keeping delegates in fields would bring back clutter for no gain that I can see.

A test should pin the table of answers rather than the structure. With a concrete subclass and a substituted business logic, I would check that all five flags are false for a medium that is not electronic, for a Destroyed one and for a Lost one, and that the rules are not asked in any of those cases. For a medium in circulation, each flag should follow its own rule, with validity, validation and events moving together when the net rule flips and the ScListe flag staying independent of it.

@@ -1,10 +1,11 @@
 /*
- * Detail view for a single Standard or Focus medium. Its capability flags use a shared guard: the
- * medium must be electronic and not Destroyed or Lost. Each flag then asks
- * MediaBusinessLogic.StandardAndFocusRules for one rule. Time profile names are loaded once during
+ * Detail view for a single Standard or Focus medium. Every capability flag goes through
+ * IsCapabilitySupported, which asks a rule of MediaBusinessLogic.StandardAndFocusRules only for a
+ * medium that is electronic and not Destroyed or Lost. Time profile names are loaded once during
  * construction. After a save on a SeaNet locking plan, a VntSynchronizeMediumRequest is broadcast.
  * Live jobs are blocked while any Vnt device exists.
  */
+using System;
 using System.Collections.ObjectModel;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -38,28 +39,26 @@
         /// </summary>
         public override bool IsCommunicationSupported
         {
-            // The && chain stops before StandardAndFocusRules is called when the medium is not
-            // electronic or is Destroyed or Lost. Only this flag reads its rule through an
-            // IMediumBusinessRules cast.
-            get { return EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost && ((IMediumBusinessRules)MediaBusinessLogic.StandardAndFocusRules(EntityViewModel.Entity as ElectronicMediumBase)).IsCommunicationSupported; }
+            // Only this flag reads its rule through an IMediumBusinessRules cast; the conditions on
+            // the medium itself are checked by the gate, as for every other capability.
+            get { return IsCapabilitySupported(medium => ((IMediumBusinessRules)MediaBusinessLogic.StandardAndFocusRules(medium)).IsCommunicationSupported); }
         }
 
         public override bool IsValiditySupported
         {
-            // Validity, validation and events all use the same guards and the same
-            // IsNetFunctionSupported rule, so these three flags give the same answer for the same
-            // medium state.
-            get { return EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost && MediaBusinessLogic.StandardAndFocusRules(EntityViewModel.Entity as ElectronicMediumBase).IsNetFunctionSupported; }
+            // Validity, validation and events all return IsNetCapabilitySupported, so these three
+            // flags always give the same answer for the same medium state.
+            get { return IsNetCapabilitySupported; }
         }
 
         public override bool IsValidationSupported
         {
-            get { return EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost && MediaBusinessLogic.StandardAndFocusRules(EntityViewModel.Entity as ElectronicMediumBase).IsNetFunctionSupported; }
+            get { return IsNetCapabilitySupported; }
         }
 
         public override bool AreEventsSupported
         {
-            get { return EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost && MediaBusinessLogic.StandardAndFocusRules(EntityViewModel.Entity as ElectronicMediumBase).IsNetFunctionSupported; }
+            get { return IsNetCapabilitySupported; }
         }
 
         public bool IsMediumTimeProfileEditEnabled
@@ -78,9 +77,9 @@
 
         public bool IsScListeSupported
         {
-            // Uses the same Destroyed and Lost guards as the capability flags, combined with the
+            // Goes through the same gate as the overridden capability flags, with the
             // IsScListeSupported rule.
-            get { return EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost && MediaBusinessLogic.StandardAndFocusRules(EntityViewModel.Entity as ElectronicMediumBase).IsScListeSupported; }
+            get { return IsCapabilitySupported(medium => MediaBusinessLogic.StandardAndFocusRules(medium).IsScListeSupported); }
         }
 
         protected MediumDetailViewModel(ILogger logger, IMediaManager mediaManager, IVntManager vntManager, 
@@ -91,6 +90,49 @@
             // Called during construction, so the profile list already exists before any binding
             // reads MediumTimeProfiles.
             InitMediumTimeProfiles();
+        }
+
+        /// <summary>
+        /// True while the medium is neither Destroyed nor Lost. A further status that has to
+        /// switch off all capabilities belongs here.
+        /// </summary>
+        private bool IsMediumInCirculation
+        {
+            get
+            {
+                return EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed
+                    && EntityViewModel.ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost;
+            }
+        }
+
+        /// <summary>
+        /// Common answer for the capabilities that depend on the net function rule: validity,
+        /// validation and events.
+        /// </summary>
+        private bool IsNetCapabilitySupported
+        {
+            get { return IsCapabilitySupported(medium => MediaBusinessLogic.StandardAndFocusRules(medium).IsNetFunctionSupported); }
+        }
+
+        /// <summary>
+        /// Gate for all capability flags. The given rule decides only for an electronic medium
+        /// that is still in circulation; in every other case the capability is not supported.
+        /// </summary>
+        private bool IsCapabilitySupported(Func<ElectronicMediumBase, bool> rule)
+        {
+            if (!EntityViewModel.IsElectronicMedium)
+            {
+                return false;
+            }
+
+            if (!IsMediumInCirculation)
+            {
+                return false;
+            }
+
+            // The rule is passed as a delegate so that the business rules are not asked at all
+            // when one of the checks above has already refused the medium.
+            return rule(EntityViewModel.Entity as ElectronicMediumBase);
         }
 
         private void InitMediumTimeProfiles()
